The settings repository answers existence and count questions only from the database. An entry that was created or staged through Add, Create or FindOrCreate but not yet saved is invisible to Any and Count. FindAll, however, already sees such entries. Code that stages a setting and then checks whether the key exists gets two different answers depending on which member it asks. I want a way to ask "does this key exist" and "how many entries are there", synchronously and asynchronously, that includes unsaved additions the same way FindAll does. The current database-only Any and Count must keep working exactly as they do.

Today the repository has two sources of truth. Query builds an IQueryable over the DbSet, so it reads only rows the database already holds. QueryAdded filters the entities that the context tracks in the Added state, entirely in memory. FindAll combines them: it asks FindAdded first and falls back to Find. That makes FindOrCreate safe to call twice for the same key before saving, as its comment says.

Any and AnyAsync, and Count and CountAsync in both the keyed and the unkeyed form, go through Query alone. Their doc comment already warns that staged additions are not counted. That is the gap. Suppose a caller runs CreateDefault(3) and then, before SaveChanges, runs Any(3). It gets false, while FindAll(3) returns the very entry it just staged. Any caller that mixes these members sees an inconsistent picture of the same unit of work.

I do not want to change what Any and Count return. They go through ICustomSettingsRepository. Some callers may rely on database-only semantics, for example to ask whether a row really exists before deciding on an update path. Changing them would also change the meaning of an interface member that other implementations probably share. Adding an optional includeAdded flag to their signatures is no better. A new optional parameter changes the method signature, so the class would no longer match the interface members it implements.

So I follow the naming the file already uses. Find is database-only and FindAll is the combined lookup. By the same pattern, AnyAll and CountAll become the combined counterparts of Any and Count, each with an Async variant that takes the same nullable CancellationToken as its siblings. I add them as public members of the class only. They are new, so nothing depending on the interface breaks, and whoever owns ICustomSettingsRepository can decide later whether to add them there.

AnyAll(key) mirrors FindAll exactly. It evaluates QueryAdded(key).Any() first and only then calls Any(key). Because of the short-circuiting or, a key that is already staged never costs a database round trip. AnyAllAsync does the same with await AnyAsync(key, cancellationToken) on the right side. When the in-memory check is true, no task is started at all and the method completes synchronously with true.

CountAll(key) is QueryAdded(key).Count() plus Count(key). CountAll() is QueryAdded().Count() plus Count(). The async forms add the in-memory count to the awaited CountAsync result. C# evaluates the left operand first, so the in-memory count is taken before the database is queried. That does not matter for correctness, because nothing changes the context between the two reads.

The addition cannot double count the same object. An entity in the Added state has no row yet, so a DbSet query over the database does not return it. The IQueryable from Query is translated to SQL and does not merge local entities. Two edge cases remain, and I document them rather than hide them. First, an entry staged for removal with Remove is still a database row until the context is saved, so Count and CountAll both still include it. I want CountAll to say that plainly, since it is easy to assume "all" means "after pending changes". Second, if someone stages an entry whose key already exists in the database, CountAll(key) reports 2. I think that is the honest answer for "rows that exist plus rows that are staged". The save would probably fail on the key anyway, and a count that hid the conflict would be less useful.

I also considered making Remove(byte key) see staged additions by switching it from Find to FindAll. That is a separate behavioural change to an existing interface member, so I leave it alone. I only extend its doc comment to note that AnyAll may report a key that this method will not find. Otherwise a reader could reasonably expect AnyAll(key) being true to mean Remove(key) returns something.

The other comments have to stay true. The summary over Any and Count currently ends with "not counted". I keep that sentence and add that AnyAll and CountAll include the staged additions. The header comment at the top of the class explains how QueryAdded and FindAll combine the two sources, so I extend it with one sentence naming AnyAll and CountAll as combining them the same way. QueryAdded has no comment today. I give it a short summary saying it reads only tracked Added entities and never touches the database, which is the property all the combined members depend on.

Here are concrete values. Say the database holds two settings, keys 1 and 2, and the caller has staged CreateDefault(3) without saving. Today Any(3) is false, Count(3) is 0 and Count() is 2, while FindAll(3) returns the new entry. With the new members, AnyAll(3) is true without querying the database, CountAll(3) is 1 and CountAll() is 3. Any(3), Count(3) and Count() still return false, 0 and 2. For key 1, AnyAll(1) finds nothing staged, falls through to Any(1) and returns true, and CountAll(1) is 0 + 1 = 1.

Context.Added<CustomSettings>() is an extension from elsewhere in the data layer. It probably reads the change tracker and may trigger change detection, which is an in-memory cost proportional to the tracked entities. That is the same cost FindAll already pays on every call, so the new members add nothing of a different kind. I call QueryAdded rather than Context.Added directly, so the key filter stays written in exactly one place.

Tests should pin down the behaviour the example walks through. Stage an entry, then assert AnyAll and AnyAllAsync return true while Any returns false. Assert CountAll and CountAllAsync equal the database count plus the number of staged entries, for a given key and for the whole set. Assert that after SaveChanges, CountAll equals Count, so nothing is counted twice. One more case should cover an entry staged for removal still being counted by both. Finally, a test should confirm that CountAllAsync() without arguments binds to the unkeyed overload, just as CountAsync() does today.

@@ -2,7 +2,8 @@
  * Stores and reads CustomSettings entries keyed by a byte through an Entity Framework DbSet. Query
  * filters the database set, while QueryAdded filters entities from Context.Added in memory.
  * FindAll checks those in-memory entities first, then the database, and FindOrCreate and
- * CreateOrUpdate build on FindAll. Additions and removals only stage changes in the context;
+ * CreateOrUpdate build on FindAll. AnyAll and CountAll combine both sources the same way.
+ * Additions and removals only stage changes in the context;
  * nothing here saves them.
  */
 using System.Collections.Generic;
@@ -19,22 +20,45 @@
     {
         /// <summary>
         /// Any and Count read the database only, so entries that were added but not yet saved are
-        /// not counted.
+        /// not counted. AnyAll and CountAll also take those staged additions into account.
         /// </summary>
         public bool Any(byte key) => Query(key).Any();
 
         public Task<bool> AnyAsync(byte key, CancellationToken? cancellationToken = null) => Query(key)
             .AnyAsync(cancellationToken ?? CancellationToken.None);
 
+        /// <summary>
+        /// Checks the staged additions first, like FindAll, and only queries the database when no
+        /// pending entry with the key exists.
+        /// </summary>
+        public bool AnyAll(byte key) => QueryAdded(key).Any() || Any(key);
+
+        public async Task<bool> AnyAllAsync(byte key, CancellationToken? cancellationToken = null) =>
+            QueryAdded(key).Any() || await AnyAsync(key, cancellationToken);
+
         public int Count(byte key) => Query(key).Count();
 
         public Task<int> CountAsync(byte key, CancellationToken? cancellationToken = null) => Query(key)
             .CountAsync(cancellationToken ?? CancellationToken.None);
 
+        /// <summary>
+        /// Adds the staged additions to the database count. Entries staged for removal are still
+        /// counted, as in Count, because their database rows exist until the context is saved.
+        /// </summary>
+        public int CountAll(byte key) => QueryAdded(key).Count() + Count(key);
+
+        public async Task<int> CountAllAsync(byte key, CancellationToken? cancellationToken = null) =>
+            QueryAdded(key).Count() + await CountAsync(key, cancellationToken);
+
         public int Count() => Query().Count();
 
         public Task<int> CountAsync(CancellationToken? cancellationToken = null) => Query()
             .CountAsync(cancellationToken ?? CancellationToken.None);
+
+        public int CountAll() => QueryAdded().Count() + Count();
+
+        public async Task<int> CountAllAsync(CancellationToken? cancellationToken = null) =>
+            QueryAdded().Count() + await CountAsync(cancellationToken);
 
         public CustomSettings Add(CustomSettings entry) => DbSet.Add(entry);
 
@@ -81,6 +105,10 @@
             return query;
         }
 
+        /// <summary>
+        /// Reads only entities the context tracks as added; the database is never queried. FindAll,
+        /// AnyAll and CountAll combine it with the database queries.
+        /// </summary>
         public IEnumerable<CustomSettings> QueryAdded(byte? key = default, string value = null)
         {
             var query = (IEnumerable<CustomSettings>) Context.Added<CustomSettings>().Select(entry => entry.Entity);
@@ -91,7 +119,7 @@
 
         /// <summary>
         /// Find queries the database only, so an entry still pending addition is not found here and
-        /// null is returned.
+        /// null is returned, even when AnyAll reports the key as present.
         /// </summary>
         public CustomSettings Remove(byte key)
         {
